Each row of the set-device-setting conversion table spells the same setting name twice, once under the application message prefix and once under the SDK request prefix. A typo or a mismatched pair would still compile. Each setting should be written once, so the two sides cannot drift apart. The paths, their order and the conversion result must stay exactly as they are.

The table in ToReqMessage is a literal two-column string array with sixteen rows. In every row the left cell is "AppReqExtSetDeviceSetting." plus a setting name, and the right cell is "ReqSetDeviceSetting." plus the same name. I check all sixteen and find no row where the names differ. So the only information a row carries is one name, yet a maintainer has to type it twice along with two long prefixes. Since these are plain strings, the compiler says nothing if somebody pairs FaxSetting with PreviewSetting or misspells one side.

I want the method to list just the names and have the pairs derived from them. A small private helper, CreateParameterTable, takes the names and fills a string[,] with the application path in column 0 and the SDK path in column 1. Each prefix then appears once, and the column order, which a header comment explains today, is stated where the columns are actually filled. The local variable keeps its name and its string[,] type, so whatever consumes it further down the method should need no adjustment.

Finding the names by reflection over the request type would remove the list altogether, but I reject that. The list is a deliberate choice of what gets converted, and reflection would pick up any other member the type happens to have. I also leave the array built per call, as now, because sharing it is a separate question. The names stay as strings rather than nameof expressions, since that would probably tie the list to a newer compiler than the project may use, and it would be a different kind of change.

Two inputs show the equivalence. For the sixth entry, the present literal holds "AppReqExtSetDeviceSetting.FaxSetting" and "ReqSetDeviceSetting.FaxSetting" at row index 5. With the new lines, settingNames[5] is "FaxSetting", and the loop writes those same two strings into [5, 0] and [5, 1]. For the last entry, index 15, "SimpleAuthenticationSetting" likewise gives the same pair as the literal row. The array is sized from settingNames.Length, so it is still sixteen by two, with no empty trailing row, and the order follows the list.

The one limit is that a future setting whose name differs between the two messages does not fit the single-name list. No current row needs that, so I don't build for it; such a case would need an explicit pair. A test should populate several settings on a request, including the first and last in the list, convert it, and confirm that each arrives under the matching member of the application message. That pins down both the prefixes and the column order, which are the two things the helper could get wrong for every setting at once.

@@ -35,25 +35,14 @@
         public static ApplReq.AppReqExtSetDeviceSetting ToReqMessage(Req.ReqSetDeviceSetting input)
         {
             // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(application)                              Input(SDK user)
-                {"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},
-                {"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-                {"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},
-                {"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-                {"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-                {"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-                {"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"},
-                {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"},
-                {"AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting"},
-                {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-                {"AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList"},
-                {"AppReqExtSetDeviceSetting.FreeJobSetting", "ReqSetDeviceSetting.FreeJobSetting"},
-                {"AppReqExtSetDeviceSetting.ScanToHomeSetting", "ReqSetDeviceSetting.ScanToHomeSetting"},
-                {"AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting", "ReqSetDeviceSetting.AdminPrivilegeLoginSetting"},
-                {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting", "ReqSetDeviceSetting.SimpleAuthenticationSetting"},
+            string[] settingNames = new string[] {
+                "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+                "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+                "FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting",
+                "SingleSignOnSettingList", "FreeJobSetting", "ScanToHomeSetting",
+                "AdminPrivilegeLoginSetting", "SimpleAuthenticationSetting",
             };
+            string[,] parameterTable = CreateParameterTable(settingNames);
 
             // A fresh message is made on every call, so no state is shared between conversions.
             ApplReq.AppReqExtSetDeviceSetting output = new ApplReq.AppReqExtSetDeviceSetting();
@@ -66,5 +55,20 @@
             // Only the new message comes back, and the input request is not part of the result.
             return output;
         }
+
+        /// <summary>
+        /// Makes one table row per setting name, which is the same in both messages.
+        /// </summary>
+        private static string[,] CreateParameterTable(string[] settingNames)
+        {
+            // Column 0 is the OutPut(application), column 1 is the Input(SDK user).
+            string[,] parameterTable = new string[settingNames.Length, 2];
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                parameterTable[i, 0] = "AppReqExtSetDeviceSetting." + settingNames[i];
+                parameterTable[i, 1] = "ReqSetDeviceSetting." + settingNames[i];
+            }
+            return parameterTable;
+        }
     }
 }
